Publishing a notification or validating a single object through the broker costs more than the work requires. Every listener call goes through late-bound reflection, and checking one object builds temporary collections even when nothing is rejected. These calls run whenever chart data changes, so the overhead grows with each subscriber. Make both paths cheap. Listeners, validators and callers should get the same calls and answers as today, and dead listeners should still be dropped. One visible difference is fine: when a listener throws, the console log should lead with the listener's own exception instead of a reflection wrapper.

The broker has two paths that run often: telling listeners that something happened, and asking validators whether something may happen. The chart broker uses both, publishing patient and dentition changes through Execute and calling Validate with a single translated object before it proceeds. Neither path does much work itself, so the bookkeeping around each delegate call matters.

The largest cost is in the private DynamicInvoke method. It hands the listener to the delegate's own DynamicInvoke, which packs key, operation and param into a fresh object array and makes a late-bound reflection call. None of that is needed, because x is already typed as SubscriptionListener and the three arguments have known types. Writing x(key, operation, param) makes an ordinary delegate call. The delegate is declared elsewhere, so its parameter list still has to be checked, but the present comment says it takes exactly these three arguments, and the third is probably an object array. If that parameter is marked params, passing an existing array still passes the array itself.

The guard before the call also does more than it should. It reads x.Method, which makes the runtime resolve reflection data for a value that is never null on a real delegate, and then reads x.Target up to three times with a type test and a cast. I read the target once, try it as a Control once, and fold both reasons for dropping a listener into one condition. A null target and a disposed control already lead to the same two statements, so merging them changes nothing for either. Putting the call in the else branch also removes the early returns.

The direct call has one consequence that callers can see. At present a listener's exception arrives wrapped, and the existing comment says this is why the inner exception is logged too. Suppose a listener throws an InvalidOperationException with the message "boom". Today the caught exception is the reflection wrapper, and "boom" is only its inner exception. With the direct call, the caught exception is the one saying "boom". The catch clause takes any Exception, so it still stops the failure there. If "boom" carries a cause of its own, that cause becomes the inner exception being logged, where today it sits one level too deep. I could rebuild the wrapper to keep the old output, but that would preserve noise, so I accept the change and correct the comment.

Dropping a dead listener goes through UnsubscribeFromNotify, which scans the list with Contains and then scans it again with Remove. List.Remove already reports whether it found the item, so its result can be the return value. With a list of A and B, removing B compares against both entries twice today and once afterwards, and the answer is true either way. Removing an absent C gives false in both versions. The null check and the key lookup keep their order, so a null callback still returns false before the key is touched.

The single-object Validate is the other wasteful path. It wraps the object in a one-element array and calls the array overload, which creates a list and copies it to another array, all so that the caller can compare a length with zero. I ask the validators directly and keep one boolean. For a key with no subscription, the present code gets an empty array and returns true; the new code skips the loop and also returns true. If two validators both reject the object, the suspended array has two entries today and the answer is false; afterwards the boolean is set to false twice, with the same result.

It is tempting to stop at the first rejection, but I do not. The array overload asks each validator about each object regardless of earlier answers, and a validator is probably free to do something besides answer, such as prompting the user or recording the attempt. Stopping early would silently remove those calls. The new loop walks from the last index down, which matches the order used by the array overload.

The array overload stays, since its callers need the rejected objects. It creates its list even when every object passes, which should be the usual outcome, so I create the list on the first rejection instead. With nothing rejected, suspendedObjects is still an empty array and never null. With rejections, the order and the duplicates are the same as before, because the Add call happens at the same point.

I considered caching a compiled invoker per listener, but that only makes sense when the delegate type is unknown, and here it is known. A direct call is faster still and leaves no extra state to clear on unsubscription. I also keep the DynamicInvoke method's name and signature, since renaming it gains nothing for speed.

A test should pin down the behaviour that could drift. A listener should receive the same param array instance that was published, and one that throws should not let its exception escape. A listener backed by a static method or a disposed control should be removed without being called. For validation, two validators where the first one asked rejects should both be called once, with a false result, and the array overload should return an empty array when all objects pass.

@@ -194,16 +194,10 @@
         public bool UnsubscribeFromNotify(string key, SubscriptionListener listenerCallBack)
         {
             Subscription currentSubscription;
-            if (listenerCallBack != null &&
+            // Remove reports whether the listener was present, so the list is scanned only once.
+            return listenerCallBack != null &&
                 _subscriptions.TryGetValue(key, out currentSubscription) &&
-                currentSubscription.Listeners.Contains(listenerCallBack))
-            {
                 currentSubscription.Listeners.Remove(listenerCallBack);
-
-                return true;
-            }
-
-            return false;
         }
 
         public void Execute(string key, string operation, params object[] objects)
@@ -235,7 +229,7 @@
         public void Validate(string key, string operation, object[] objects, out object[] suspendedObjects)
         {
             Subscription currentSubscription;
-            var failedObjects = new List<object>();
+            List<object> failedObjects = null;
 
             if (_subscriptions.TryGetValue(key, out currentSubscription))
             {
@@ -249,23 +243,39 @@
                     foreach (object obj in objects)
                     {
                         if (!validator(key, operation, obj))
+                        {
+                            if (failedObjects == null)
+                                failedObjects = new List<object>();
+
                             failedObjects.Add(obj);
+                        }
                     }
                 }
             }
 
-            suspendedObjects = failedObjects.ToArray();
+            suspendedObjects = failedObjects == null ? new object[0] : failedObjects.ToArray();
         }
 
         public bool Validate(string key, string operation, object objectToValidate)
         {
-            object[] suspendedObjects;
-
-            Validate(key, operation, new[] { objectToValidate }, out suspendedObjects);
+            Subscription currentSubscription;
+            bool isValid = true;
+
+            if (_subscriptions.TryGetValue(key, out currentSubscription))
+            {
+                int currentCount = currentSubscription.Validators.Count;
+                // Every validator is asked, even after one has rejected the object, just as the
+                // array overload does.
+                while (currentCount-- > 0)
+                {
+                    if (!currentSubscription.Validators[currentCount](key, operation, objectToValidate))
+                        isValid = false;
+                }
+            }
 
             // True when no validator rejected the object, including when the key has no
             // subscription or no validators.
-            return suspendedObjects.Length == 0;
+            return isValid;
         }
 
         public bool RegisterRequestGateKeeper(string key, GateKeeperHandler gateKeeper)
@@ -285,28 +295,23 @@
 
         private void DynamicInvoke(string key, string operation, object[] param, SubscriptionListener x)
         {
-            if (x.Method != null)
-            {
-                // A listener bound to a disposed Windows Forms control, or with no target object
-                // as with a static method, is unsubscribed instead of invoked.
-                if (x.Target is System.Windows.Forms.Control && ((System.Windows.Forms.Control)x.Target).IsDisposed)
-                {
-                    UnsubscribeFromNotify(key, x);
-                    return;
-                }
-
-                if (x.Target == null)
-                {
-                    UnsubscribeFromNotify(key, x);
-                    return;
-                }
-
+            object target = x.Target;
+            var control = target as System.Windows.Forms.Control;
+
+            // A listener bound to a disposed Windows Forms control, or with no target object
+            // as with a static method, is unsubscribed instead of invoked.
+            if (target == null || (control != null && control.IsDisposed))
+            {
+                UnsubscribeFromNotify(key, x);
+            }
+            else
+            {
                 try
                 {
                     // The listener receives key, operation and the whole param array as three
-                    // arguments. Its exceptions reach here wrapped by DynamicInvoke, so the inner
-                    // exception is logged as well.
-                    x.DynamicInvoke(new object[] { key, operation, param });
+                    // arguments. It is called directly, so the exception caught below is the one
+                    // it threw, and any inner exception is logged as well.
+                    x(key, operation, param);
                 }
                 catch (Exception e)
                 {
